The special ammo pickups have fixed strength. How far a shot reaches, how big the explosive and fire bursts are, and how close a zombie must be to the impact to vanish are all numbers buried inside the effects. The rest of the mod therefore cannot make a pickup stronger in late rounds or weaker on a harder setting. Let other code adjust these four values while the game runs, and let it return them all to standard in one step, for example when a new game starts. Until something is adjusted, every pickup must behave exactly as it does now.

The effects here are driven by literals. Fireworks, explosive, fire and vanishing ammo each build the same ray from the gameplay camera and multiply the facing by 500f. Explosive ammo passes 5f as the scale of its owned explosion, fire ammo passes 20f, and vanishing ammo accepts a zombie whose distance to the hit is under 4f. None of these numbers can be reached from outside the method that uses it.

That matters for a round-based zombie game, where a pickup's worth naturally shifts with difficulty. To make fire ammo weaker on a hard setting today, someone has to change the literal and rebuild, and the new number then applies to every game. The effects themselves are fine; what is missing is a way to set their strength from the code that knows the round or the difficulty.

The obvious alternative is to give each method parameters. I know that the loot definitions assign these five methods directly to a Script member, with no arguments, so the methods have to stay parameterless to fit there. Overloads could sit beside them, but the loot would keep pointing at the plain versions, and every entry would need a wrapper before a tuned value had any effect. Settings that the existing methods read on each call reach the loot as it stands.

So I add four public static values on the class: AimRange, ExplosionScale, FireScale and VanishRadius. Each starts from a private constant holding today's literal: 500, 5, 20 and 4. I use plain static fields rather than properties because there is nothing to compute on reading or writing, and the class is already static with no instance to hang settings on.

The ray needs a little more care. The same long expression appears in four methods, and putting AimRange into each copy would work, but a later change could then easily miss one. A small private method, CastFromCamera, builds the ray once and reads AimRange there. It keeps the same camera position, the same direction and IntersectOptions.Everything, so only the length can vary. Each of the four methods still makes one cast per call, at the same point as before.

Static values live as long as the loaded scripts do, probably across several games in one session. If a late round raises ExplosionScale, the next game would start with the raised value. That is why I also add ResetTuning, which puts all four back to their constants. Having the constants feed both the initial values and the reset means the two cannot drift apart. Nothing calls it automatically; deciding when a game starts belongs to the code that runs the game.

Take a wall 600 units from the camera with nothing in between. At present the ray stops at 500, DitHitAnything is false, and explosive ammo does nothing. With AimRange left alone the outcome is identical. With AimRange at 700 the ray is long enough to reach the wall, and the explosion is placed at the hit. Whether the game has collision loaded that far out is a separate matter and still has to be checked in play, so the setting is a maximum reach and not a promise of a hit.

For vanishing ammo, take a zombie 3 units from the hit that comes first in the list. Today 3 is less than 4, so it is killed and hidden. With VanishRadius at 2 the comparison fails and that zombie survives, while the particle effect still plays. With VanishRadius at 6, a zombie at 5 units becomes eligible. The comparison stays strict, so one exactly on the radius is still left out, and it is still only the first match that dies, not everything inside the circle. Raising the radius makes the shot more forgiving without turning it into an area kill.

The two bursts are simpler. Explosive ammo passes ExplosionScale where it passed 5f, so a value of 8 hands 8 to AddOwnedExplosion, and fire ammo passes FireScale where it passed 20f. I keep them separate because their standard values differ by a factor of four, and a single shared multiplier would prevent weakening fire while leaving explosive rounds alone. The owner, the explosion types and the zero camera shake stay as they are.

I do not clamp the values. A VanishRadius of zero has a sensible meaning already: no distance is below zero, so the effect plays and nobody dies. A zero or negative AimRange gives a useless or backwards ray, and I cannot think of a clamp that would be less surprising than saying in the comment that the value should be positive. Silently replacing what a caller sets would make tuning harder to follow.

Timing deserves a thought as well. The settings are read when they are used, so a change takes effect from the next shot. In vanishing ammo the ray is cast before the wait for the particle asset, while the radius is read after it. If another script adjusts VanishRadius during that wait, the new radius applies to the shot in progress. That is harmless, and copying the value beforehand would only add a variable for a case nobody would notice.

Several comments state the numbers as facts: the file header gives 500 units, the fire burst mentions a scale of 20, and the vanishing kill mentions 4 units. They have to refer to the settings instead. A test should pin that the four values start at 500, 5, 20 and 4, and that ResetTuning restores all of them after each has been altered. The effects need the running game, so there I would check by hand that an untouched setup behaves as before and that altering FireScale leaves explosive ammo alone.

@@ -1,9 +1,12 @@
 /*
  * Per-frame effects for special ammo. Most methods act only while the player is shooting. They
- * cast a ray 500 units from the gameplay camera along its facing and apply an effect where it
- * hits: fireworks, a small explosion, fire, or a vanishing kill. InfiniteAmmo instead keeps the
+ * cast a ray from the gameplay camera along its facing and apply an effect where it hits:
+ * fireworks, a small explosion, fire, or a vanishing kill. InfiniteAmmo instead keeps the
  * current weapon's clip topped up. FireworkAmmo and VanishingAmmo call Script.Wait while assets
  * load, which pauses the calling script until loading is done.
+ *
+ * The reach of the ray and the strength of the effects are public settings that other code may
+ * change at any time. ResetTuning puts them all back to their standard values.
  */
 using System.Linq;
 using GTA;
@@ -19,6 +22,49 @@
         /// </summary>
         private const int FIREWORK_HASH = 2138347493;
 
+        // Standard values of the settings below.
+        private const float DEFAULT_AIM_RANGE = 500f;
+        private const float DEFAULT_EXPLOSION_SCALE = 5f;
+        private const float DEFAULT_FIRE_SCALE = 20f;
+        private const float DEFAULT_VANISH_RADIUS = 4f;
+
+        /// <summary>
+        /// Length of the aiming ray in units. Nothing happens when the ray hits nothing within
+        /// this range. Should be positive.
+        /// </summary>
+        public static float AimRange = DEFAULT_AIM_RANGE;
+
+        /// <summary>
+        /// Scale of the explosion made by ExplosiveAmmo.
+        /// </summary>
+        public static float ExplosionScale = DEFAULT_EXPLOSION_SCALE;
+
+        /// <summary>
+        /// Scale of the fire-type explosion made by FireAmmo.
+        /// </summary>
+        public static float FireScale = DEFAULT_FIRE_SCALE;
+
+        /// <summary>
+        /// A zombie must be closer than this to the hit point for VanishingAmmo to kill it.
+        /// </summary>
+        public static float VanishRadius = DEFAULT_VANISH_RADIUS;
+
+        /// <summary>
+        /// Puts every setting back to its standard value. The settings are static, so they
+        /// otherwise carry over from one game to the next.
+        /// </summary>
+        public static void ResetTuning() {
+            AimRange = DEFAULT_AIM_RANGE;
+            ExplosionScale = DEFAULT_EXPLOSION_SCALE;
+            FireScale = DEFAULT_FIRE_SCALE;
+            VanishRadius = DEFAULT_VANISH_RADIUS;
+        }
+
+        // Casts a ray AimRange units from the gameplay camera along its facing.
+        private static RaycastResult CastFromCamera() {
+            return World.Raycast(GameplayCamera.Position, GameplayCamera.Position + (Utils.RotationToDirection(GameplayCamera.Rotation) * AimRange), IntersectOptions.Everything);
+        }
+
         public static void FireworkAmmo() {
             // An offset in the ped's own space, about 2.67 units ahead and 0.57 units up.
             // GET_OFFSET_FROM_ENTITY_IN_WORLD_COORDS turns it into a world-space muzzle origin.
@@ -28,7 +74,7 @@
             spawnPoint.Z = 0.5711f;
             if (Game.Player.Character.IsShooting) {
                 Vector3 origin;
-                RaycastResult raycast = World.Raycast(GameplayCamera.Position, GameplayCamera.Position + (Utils.RotationToDirection(GameplayCamera.Rotation) * 500f), IntersectOptions.Everything);
+                RaycastResult raycast = CastFromCamera();
                 if (raycast.DitHitAnything) {
                     origin = Function.Call<Vector3>(Hash.GET_OFFSET_FROM_ENTITY_IN_WORLD_COORDS, Game.Player.Character.Handle, spawnPoint.X, spawnPoint.Y, spawnPoint.Z);
                     if (Game.Player.Character.IsShooting) {
@@ -52,21 +98,21 @@
 
         public static void ExplosiveAmmo() {
             if (Game.Player.Character.IsShooting) {
-                RaycastResult raycast = World.Raycast(GameplayCamera.Position, GameplayCamera.Position + (Utils.RotationToDirection(GameplayCamera.Rotation) * 500f), IntersectOptions.Everything);
+                RaycastResult raycast = CastFromCamera();
                 if (raycast.DitHitAnything) {
                     // An owned explosion credits the damage to the player. The last argument is
                     // zero camera shake.
-                    World.AddOwnedExplosion(Game.Player.Character, raycast.HitCoords, ExplosionType.Bullet, 5f, 0f);
+                    World.AddOwnedExplosion(Game.Player.Character, raycast.HitCoords, ExplosionType.Bullet, ExplosionScale, 0f);
                 }
             }
         }
 
         public static void FireAmmo() {
             if (Game.Player.Character.IsShooting) {
-                RaycastResult raycast = World.Raycast(GameplayCamera.Position, GameplayCamera.Position + (Utils.RotationToDirection(GameplayCamera.Rotation) * 500f), IntersectOptions.Everything);
+                RaycastResult raycast = CastFromCamera();
                 if (raycast.DitHitAnything) {
-                    // A fire-type explosion with a scale of 20 at the hit point.
-                    World.AddOwnedExplosion(Game.Player.Character, new Vector3(raycast.HitCoords.X, raycast.HitCoords.Y, raycast.HitCoords.Z), ExplosionType.Molotov1, 20f, 0f);
+                    // A fire-type explosion with a scale of FireScale at the hit point.
+                    World.AddOwnedExplosion(Game.Player.Character, new Vector3(raycast.HitCoords.X, raycast.HitCoords.Y, raycast.HitCoords.Z), ExplosionType.Molotov1, FireScale, 0f);
                 }
             }
         }
@@ -91,7 +137,7 @@
         public static void VanishingAmmo() {
             // Uses the native shooting check on the ped handle rather than IsShooting.
             if (Function.Call<bool>(Hash.IS_PED_SHOOTING, Game.Player.Character.Handle)) {
-                RaycastResult castResult = World.Raycast(GameplayCamera.Position, GameplayCamera.Position + (Utils.RotationToDirection(GameplayCamera.Rotation) * 500f), IntersectOptions.Everything);
+                RaycastResult castResult = CastFromCamera();
                 if (castResult.DitHitAnything) {
                     // The particle asset is requested and waited for on every hit before the
                     // effect plays.
@@ -99,9 +145,9 @@
                     while (!Function.Call<bool>(Hash.HAS_NAMED_PTFX_ASSET_LOADED, "scr_rcbarry2")) Script.Wait(0);
                     Function.Call(Hash.USE_PARTICLE_FX_ASSET, "scr_rcbarry2");
                     Function.Call(Hash.START_PARTICLE_FX_NON_LOOPED_AT_COORD, "scr_clown_death", castResult.HitCoords.X, castResult.HitCoords.Y, castResult.HitCoords.Z, 0f, 0f, 0f, 1f, 0, 0, 0);
-                    // Only the first zombie in list order within 4 units of the hit is killed and
-                    // hidden.
-                    Zombie z = CurrentGame.ZombiesAlive.FirstOrDefault((Zombie item) => item.Ped.Position.DistanceTo(castResult.HitCoords) < 4f);
+                    // Only the first zombie in list order within VanishRadius units of the hit is
+                    // killed and hidden.
+                    Zombie z = CurrentGame.ZombiesAlive.FirstOrDefault((Zombie item) => item.Ped.Position.DistanceTo(castResult.HitCoords) < VanishRadius);
                     if (z != null) {
                         z.Ped.Kill();
                         z.Ped.IsVisible = false;
